The text box cell editor gives the user no way to back out of a change. Once a few characters are typed into a cell, the only way to get the old value back is to retype it by hand. Escape currently does nothing useful here, and depending on the form it may be taken by dialog handling before the editor ever sees it. Escape should put back the text the cell held when it was loaded into the editor, as people expect from spreadsheet-style grids. Owners who handle Escape some other way should be able to switch this off.

Today the editor copies the cell text into itself in getTLVText and writes it back in setTLVText. Every change to Text goes through OnTextChanged, which raises Accept with an empty payload. OnKeyDown sorts keys into groups. Control or Alt combinations go to the base text box. Shift with Up or Down moves the caret. The navigation keys and Return are passed to GallavoKeyDown and marked handled. Anything else falls through to base.OnKeyDown. Escape lands in that last group, and a plain text box does nothing with it, so the typed text simply stays.

The editor also keeps no record of what the cell held when editing began. getTLVText assigns subItem.Text to Text and forgets it. So even an owner that wanted to undo an edit would have to keep its own copy. The fix therefore needs two parts: remember the loaded value, and give Escape a meaning.

I store the baseline only in getTLVText, not in setTLVText. The owner probably writes the cell back in response to Accept. Accept fires on every text change, so if setTLVText moved the baseline too, it would follow each keystroke and Escape would never have anything to restore. Tying the baseline to the moment the cell is loaded gives Escape a stable meaning: back to what the cell said when editing started.

The revert sets Text back to the stored value. That goes through OnTextChanged and raises Accept with the usual empty payload, just like any other change. An owner that commits on Accept will therefore write the old value back into the cell without any new event or contract. I considered raising the Cancel event instead, since the class already declares it and never raises it. But its delegate shape belongs to GallavoListView, and the owner's meaning for it is unclear, so reusing Accept through the normal text path is the safer choice. After restoring, the caret goes to the end with no selection, which is where a freshly loaded cell would leave the user to continue typing.

For the key itself there are two places to handle. Escape is not an input key for a text box, so the form's dialog handling can consume it, for example through a CancelButton, before OnKeyDown runs. GallaVoKeyPreview already returns early for Control and Alt and forwards Tab. In the same way it can mark Escape as an input key, so the key message reaches OnKeyDown. There the new branch sits right after the Control/Alt check, so Ctrl+Escape and Alt+Escape still reach the base untouched. It sets SuppressKeyPress, as the Return branch does, so no stray character or beep follows, restores the text and marks the event handled. Shift+Escape is treated like plain Escape, since Shift has no other meaning for that key here.

Some owners may already bind Escape to closing the editor or to their own cancel logic. For them there is a public RevertOnEscape property. It defaults to true, because reverting is the wanted behaviour. When it is false, neither the preview nor OnKeyDown touches Escape, and the key reaches the base as it does today. The property is new, so existing construction sites such as new TextBoxEmbeddedControl() in the example program and the tests still compile and behave the same for every other key.

One edge case is a box that was never loaded, for instance a freshly constructed editor that has not yet had getTLVText called. There is nothing meaningful to restore. Treating that as an empty string would wipe whatever the owner typed or set programmatically. So the baseline starts as null, and both branches require it to be non-null before acting. Until a cell has been loaded, Escape behaves exactly as before.

Another case is pressing Escape when nothing has changed. Setting Text to an equal value does not change the text, and the helper checks Text against the baseline before assigning anyway, so no extra Accept is raised. Only the caret moves to the end. A second Escape after a revert is harmless for the same reason.

Some examples. A cell holding "abc" is loaded, so Text is "abc" and the baseline is "abc". The user types "d", Text becomes "abcd" and Accept fires. Under the present lines Escape falls to base.OnKeyDown and Text stays "abcd". Under the new lines Escape sets Text to "abc", Accept fires once more, and SelectionStart becomes 3 with SelectionLength 0. In a second case, with RevertOnEscape set to false and the same typing, Escape leaves "abcd" exactly as today. The header comment also needs updating. It currently says keys are split three ways and lists the sources of Accept, so it should mention Escape and the revert.

A test should load a cell through getTLVText, change Text, and send Escape. It should then check that Text equals the loaded value, that Accept was raised for the revert, and that the caret sits at the end. It should also check that Escape on an unchanged box raises no Accept. Two more checks are worth adding: with the property off, the text is left alone, and after setTLVText has written an intermediate value, Escape still returns to the originally loaded text rather than the written one.

@@ -1,9 +1,10 @@
 /*
  * Borderless text box used as a cell editor, whose text is the cell text itself, copied in by
  * getTLVText and out by setTLVText. Every text change raises Accept with an empty payload,
- * including one made by getTLVText when the text differs. Keys are split three ways: Control or
- * Alt combinations reach the base text box, Shift with an arrow key edits the caret, and
- * navigation keys, Return and Tab are handed to the owner through GallavoKeyDown.
+ * including one made by getTLVText when the text differs or by an Escape revert. Keys are split
+ * four ways: Control or Alt combinations reach the base text box, Shift with an arrow key edits
+ * the caret, navigation keys, Return and Tab are handed to the owner through GallavoKeyDown, and,
+ * while RevertOnEscape is set, Escape puts back the text last copied in by getTLVText.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +35,33 @@
         GallavoListView tronlistview;
         public bool incompleteEdit { get { return false; } set { } }
 
+        // When true, Escape puts back the text last copied in by getTLVText. Until getTLVText has
+        // run there is nothing to put back, and Escape reaches the base text box as before.
+        public bool RevertOnEscape { get; set; } = true;
+        // The cell text as loaded by getTLVText; setTLVText leaves it alone so that committing on
+        // every Accept does not move the point Escape returns to.
+        string loadedText;
+
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
+            loadedText = subItem.Text;
             Text = subItem.Text;
         }
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
             subItem.Text = Text;
+        }
+
+        // Puts back the loaded text and leaves the caret at its end. Setting Text raises Accept
+        // through OnTextChanged, so only a real difference is written.
+        private void revertToLoadedText()
+        {
+            if (Text != loadedText)
+            {
+                Text = loadedText;
+            }
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -59,6 +80,13 @@
             // forwarded too.
             if (((e.Modifiers & Keys.Control) == Keys.Control) || ((e.Modifiers & Keys.Alt) == Keys.Alt))
                 return;
+            // Escape is not an input key for a text box, so the form's dialog handling could take
+            // it before OnKeyDown sees it.
+            if (e.KeyCode == Keys.Escape && RevertOnEscape && loadedText != null)
+            {
+                e.IsInputKey = true;
+                return;
+            }
             if (e.KeyCode == Keys.Tab)
             {
                 var newe = new KeyEventArgs(e.KeyData);
@@ -87,6 +115,15 @@
             if (((e.Modifiers & Keys.Control) == Keys.Control) || ((e.Modifiers & Keys.Alt) == Keys.Alt))
             {
                 base.OnKeyDown(e);
+                return;
+            }
+            // Escape, with or without Shift, puts back the loaded text.
+            if (e.KeyCode == Keys.Escape && RevertOnEscape && loadedText != null)
+            {
+                // SuppressKeyPress keeps Escape from reaching the text box as a character.
+                e.SuppressKeyPress = true;
+                revertToLoadedText();
+                e.Handled = true;
                 return;
             }
             // Shift+Left and Shift+Right keep the text box's own behavior.
